The stock return tests check the withdrawal limit from one side only: a single return above the quantity withdrawn must be refused. An operation that refused every return would pass them just as well, and nothing says what happens when a requisition is withdrawn or returned in several parts. We want the limit covered properly. Returns up to the quantity withdrawn enter the stock, several withdrawals and returns of one requisition count together, and a withdrawal on one requisition never permits a return on another. Refusals must leave no entry of any origin. The existing checks stay.

The only return case takes an item with 100 units in stock, requisitions 10, withdraws 4 and then tries to return 6. It expects IsSucesso to be false and expects no ENTRADA movement of the item with origin RequisicaoDeMateriais. That is a well-chosen number, because 6 fits the request and exceeds the withdrawal, so a limit read from the requested quantity would let it through.

The trouble is that both expectations are negative. If the return operation refused everything, say because it failed to read the request at all, the flag would be false, no entry would exist and the case would pass. Nothing here shows that a legitimate return works, so the refusal cannot be told apart from a broken operation.

The second expectation has the same weakness on a smaller scale. It looks for one particular origin. If a refused return wrote an entry under any other origin, the query would find nothing and the case would still pass. I keep that check as it is and add a broader one beside it: apart from the opening entry, the item has no ENTRADA movement whatsoever.

The first thing to add is therefore the accepted side. After a withdrawal of 4, I try a return of 1 and a return of 4 as two inputs of one case. The 4 matters most, since it sits exactly on the limit and catches a comparison that is strict where it should not be. Each input must succeed, show the operation's own message if it does not, and leave entries that add up to the quantity returned.

The next gap is accumulation. A check that compares each return only with the total withdrawn would accept 3 and then 2 against a withdrawal of 4, leaving 5 units back in stock from 4 taken out. I cover this as a sequence: 3 is accepted, 2 is refused although it is below 4, and 1 is then accepted. The entries add up to 3 after the refusal and to 4 at the end. The last step also shows that a refused attempt does not use up what remains.

Withdrawals can accumulate too. With 4 and then 3 withdrawn from a requisition of 10, the limit should be 7. A return of 8 is still within the request, so it tests the withdrawn total and not the requested one, and it must be refused. A return of 7 must then succeed. If only the first or only the last withdrawal counted, 7 would be refused and the case would fail.

The last case concerns which withdrawal counts. Two requisitions for the same item exist and 4 units are withdrawn from the first. A return of 4 against the second has to be refused, because nothing left the stock on its account. If the limit were computed per item, that return would go through, and a test with a single requisition could never reveal it.

Writing these in the present style would mean repeating the approved requisition and the two request objects in every case. The requisition needs the location, cost centre, agricultural year, item, unit and cost account, all of which Estoque already holds. So it belongs there as an instance method that takes the quantity, next to the builder that produces those Ids. It saves the requisition first, since the item row needs its Id, and then saves that item row itself.

For the requests I considered one helper that performs the return and hands back the outcome. The cases need both the flag and the message, though, and the present code holds the result in a var without ever naming its type. I prefer not to guess that type. The helper builds only the serialized return request, and each case calls the service and reads the result the way the current one does. A withdrawal is only ever a precondition here, so its helper can make the call and assert success with the message, exactly as the existing assertion does.

Both request objects carry NomeDoItem, which today is repeated as a literal. Estoque gets a Nome field that the builder fills from its argument, so the request always names the item that was seeded. For the existing case that gives the same DEVOLVIDO 22 as before, with the same 4, 6 and 10, so what it sends does not change apart from the withdrawal and the return each using a fresh service object.

To count returned entries I have to leave out the opening one, which the builder writes with origin Teste. Repeating that literal in a query far from the builder would be fragile, so it becomes a constant on Estoque used in both places, with the same value. The query reads the item's ENTRADA rows and filters the origin in memory. This is deliberate: an entry with a null origin would drop out of an inequality evaluated in SQL, and such an entry is precisely what a broader check should catch.

Take the two situations with values. For the existing return of 6, the flag is false and the new array is empty, so the outcome is the same and the proof is stronger. For a return of 4 after withdrawing 4, no present line says anything; with the new case the flag must be true and the entries must add up to 4. I compare the sum and not the number of rows, since how many movements a return is split into is not what these cases are about.

The accepted and accumulated cases rest on the service probably treating the limit as withdrawn minus already returned, per requisition, and on it accepting a second withdrawal while the request is not exhausted. That follows from the rule the existing case states, but it still has to be checked by running them. If one fails, I read it as a finding about the operation and not as a reason to soften the expectation.

Each case gets its own item name, so the entries it counts belong to its own item, even if rows of other cases remain in the database. The opening comment of the file also needs a small correction: it now mentions the requisitions, and it should say that the closing parameter is queued when a scenario is first seeded, because the step that saves a requisition runs after the stock scenario and does not queue it. No new import is needed, since Linq and xUnit are already in use.

@@ -2,9 +2,11 @@
  * Exercises the interest-provision adjustment of FinanceiroService, the withdrawal and return
  * operations of EstoquesAPIService, and the posting and refresh of FolhaDePagamentoBO. The
  * database tests run against rows seeded through Ambiente.NoBanco. Stock scenarios come from the
- * nested Estoque builder, which saves an item with opening stock and returns the Ids the requests
- * need. fechamentoContabil queues the accounting closing parameter only when none exists, and
- * every seeding lambda calls it before its SubmitChanges. The payroll refresh test needs no
+ * nested Estoque builder, which saves an item with opening stock, returns the Ids the requests
+ * need and saves approved requisitions for that item. The return tests pin the limit of a return
+ * from both sides: what was withdrawn on the same requisition, less what already came back.
+ * fechamentoContabil queues the accounting closing parameter only when none exists, and every
+ * scenario calls it before its first SubmitChanges. The payroll refresh test needs no
  * database and checks only the in-memory business object.
  */
 using System;
@@ -85,36 +87,96 @@
             var e = Ambiente.NoBanco(db => Estoque.Cria(db, "DEVOLVIDO 22"));
             // An approved requisition for 10 units of the item, charged to the item's cost
             // account.
-            var idRequisicao = Ambiente.NoBanco(db =>
-            {
-                var requisicao = new RequisicaoDeMaterialEntity { IdLocalDeArmazenagem = e.IdLocal, IdCentroDeCusto = e.IdCentroDeCusto, IdAnoAgricola = e.IdAnoAgricola, DataDeEmissao = DateTime.Today, Situacao = "Aprovada", NomeRequisitante = "R" };
-                db.GetTable<RequisicaoDeMaterialEntity>().InsertOnSubmit(requisicao);
-                db.SubmitChanges();
-                db.GetTable<ItemDeRequisicaoDeMaterialEntity>().InsertOnSubmit(new ItemDeRequisicaoDeMaterialEntity { IdRequisicaoDeMaterial = requisicao.Id, IdItemDeEstoque = e.IdItem, IdUnidadeDeMedida = e.IdUnidade, Quantidade = 10, IdContaDebito = e.IdContaCusto });
-                return requisicao.Id;
-            });
-            var servico = new global::VeldeVik.services.EstoquesAPIService();
-            // A collection initializer without new adds to the list Movimentos already holds. The
-            // withdrawal takes 4 of the 10 units requested.
-            var retirada = servico.SalvaRetiradaDeMaterial(SessaoDeTestes.Id, json(new RetiradaDeMaterialDTO
-            {
-                Data = DateTime.Today, IdRequisicaoDeMaterial = idRequisicao,
-                Movimentos = { new RetiradaDeMaterialDTO.Movimento { IdItem = e.IdItem, Quantidade = 4, IdContaDebito = e.IdContaCusto, NomeDoItem = "DEVOLVIDO 22" } }
-            }));
-            Assert.True(retirada.IsSucesso, retirada.Mensagem);
+            var idRequisicao = Ambiente.NoBanco(db => e.CriaRequisicao(db, 10));
+            // The withdrawal takes 4 of the 10 units requested.
+            retira(e, idRequisicao, 4);
 
             // Returns 6 units: within the 10 requested but more than the 4 withdrawn, so the limit
             // has to come from what was actually withdrawn.
-            var devolucao = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, json(new DevolucaoDeMaterialDTO
-            {
-                Data = DateTime.Today, IdRequisicaoDeMaterial = idRequisicao,
-                Movimentos = { new DevolucaoDeMaterialDTO.Movimento { IdItem = e.IdItem, Quantidade = 6, IdContaDebito = e.IdContaCusto, NomeDoItem = "DEVOLVIDO 22" } }
-            }));
+            var servico = new global::VeldeVik.services.EstoquesAPIService();
+            var devolucao = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, pedidoDeDevolucao(e, idRequisicao, 6));
 
             Assert.False(devolucao.IsSucesso);
             // The refused return must leave no ENTRADA movement of the item with the requisition
             // origin; the opening entry has origin Teste and does not match.
             Assert.False(Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Any(m => m.IdItem == e.IdItem && m.Natureza == "ENTRADA" && m.Origem == "RequisicaoDeMateriais")));
+            // Nor may it leave an entry of any other origin.
+            Assert.Empty(entradasDevolvidas(e));
+        }
+
+        [Theory]
+        [InlineData(1, "DEVOLVIDO PARTE 22")]
+        [InlineData(4, "DEVOLVIDO TUDO 22")]
+        public void AReturnWithinTheWithdrawalEntersTheStock(int quantidade, string nome)
+        {
+            var e = Ambiente.NoBanco(db => Estoque.Cria(db, nome));
+            var idRequisicao = Ambiente.NoBanco(db => e.CriaRequisicao(db, 10));
+            retira(e, idRequisicao, 4);
+
+            // The 4 of the second case is exactly the quantity withdrawn, the largest return
+            // allowed.
+            var servico = new global::VeldeVik.services.EstoquesAPIService();
+            var devolucao = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, pedidoDeDevolucao(e, idRequisicao, quantidade));
+
+            Assert.True(devolucao.IsSucesso, devolucao.Mensagem);
+            Assert.Equal((decimal)quantidade, entradasDevolvidas(e).Sum());
+        }
+
+        [Fact]
+        public void ReturnsInPartsStopAtTheQuantityWithdrawn()
+        {
+            var e = Ambiente.NoBanco(db => Estoque.Cria(db, "DEVOLVIDO AOS POUCOS 22"));
+            var idRequisicao = Ambiente.NoBanco(db => e.CriaRequisicao(db, 10));
+            retira(e, idRequisicao, 4);
+            var servico = new global::VeldeVik.services.EstoquesAPIService();
+
+            var primeira = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, pedidoDeDevolucao(e, idRequisicao, 3));
+            Assert.True(primeira.IsSucesso, primeira.Mensagem);
+
+            // 2 units alone are within the 4 withdrawn, but only 1 is still out.
+            var excedente = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, pedidoDeDevolucao(e, idRequisicao, 2));
+            Assert.False(excedente.IsSucesso);
+            Assert.Equal(3m, entradasDevolvidas(e).Sum());
+
+            // The refused return does not use up the unit that is left.
+            var restante = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, pedidoDeDevolucao(e, idRequisicao, 1));
+            Assert.True(restante.IsSucesso, restante.Mensagem);
+            Assert.Equal(4m, entradasDevolvidas(e).Sum());
+        }
+
+        [Fact]
+        public void TwoWithdrawalsOfOneRequisitionAddUpToTheReturnLimit()
+        {
+            var e = Ambiente.NoBanco(db => Estoque.Cria(db, "RETIRADO DUAS VEZES 22"));
+            var idRequisicao = Ambiente.NoBanco(db => e.CriaRequisicao(db, 10));
+            retira(e, idRequisicao, 4);
+            retira(e, idRequisicao, 3);
+            var servico = new global::VeldeVik.services.EstoquesAPIService();
+
+            // 8 units are within the 10 requested and one more than the 4 + 3 withdrawn.
+            var excedente = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, pedidoDeDevolucao(e, idRequisicao, 8));
+            Assert.False(excedente.IsSucesso);
+            Assert.Empty(entradasDevolvidas(e));
+
+            var devolucao = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, pedidoDeDevolucao(e, idRequisicao, 7));
+            Assert.True(devolucao.IsSucesso, devolucao.Mensagem);
+            Assert.Equal(7m, entradasDevolvidas(e).Sum());
+        }
+
+        [Fact]
+        public void AWithdrawalOfOneRequisitionDoesNotAllowAReturnOnAnother()
+        {
+            // Two requisitions for the same item; only the first one is withdrawn.
+            var e = Ambiente.NoBanco(db => Estoque.Cria(db, "DEVOLVIDO EM OUTRA 22"));
+            var idRetirada = Ambiente.NoBanco(db => e.CriaRequisicao(db, 10));
+            var idNaoRetirada = Ambiente.NoBanco(db => e.CriaRequisicao(db, 10));
+            retira(e, idRetirada, 4);
+
+            var servico = new global::VeldeVik.services.EstoquesAPIService();
+            var devolucao = servico.SalvaDevolucaoDeMaterial(SessaoDeTestes.Id, pedidoDeDevolucao(e, idNaoRetirada, 4));
+
+            Assert.False(devolucao.IsSucesso);
+            Assert.Empty(entradasDevolvidas(e));
         }
 
         [Fact]
@@ -186,6 +248,29 @@
         private static Stream json(object dto) => new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dto)));
 
         /// <summary>
+        /// Withdraws the quantity on the requisition and requires the withdrawal to succeed.
+        /// </summary>
+        private static void retira(Estoque e, int idRequisicao, int quantidade)
+        {
+            // A collection initializer without new adds to the list Movimentos already holds.
+            var retirada = new global::VeldeVik.services.EstoquesAPIService().SalvaRetiradaDeMaterial(SessaoDeTestes.Id, json(new RetiradaDeMaterialDTO
+            {
+                Data = DateTime.Today, IdRequisicaoDeMaterial = idRequisicao,
+                Movimentos = { new RetiradaDeMaterialDTO.Movimento { IdItem = e.IdItem, Quantidade = quantidade, IdContaDebito = e.IdContaCusto, NomeDoItem = e.Nome } }
+            }));
+            Assert.True(retirada.IsSucesso, retirada.Mensagem);
+        }
+
+        /// <summary>
+        /// The request that returns the quantity on the requisition.
+        /// </summary>
+        private static Stream pedidoDeDevolucao(Estoque e, int idRequisicao, int quantidade) => json(new DevolucaoDeMaterialDTO
+        {
+            Data = DateTime.Today, IdRequisicaoDeMaterial = idRequisicao,
+            Movimentos = { new DevolucaoDeMaterialDTO.Movimento { IdItem = e.IdItem, Quantidade = quantidade, IdContaDebito = e.IdContaCusto, NomeDoItem = e.Nome } }
+        });
+
+        /// <summary>
         /// Queues the closing parameter only when the table has none; the check sees saved rows
         /// only, and the caller's SubmitChanges writes the new row.
         /// </summary>
@@ -196,11 +281,27 @@
         }
 
         /// <summary>
+        /// The quantities of the item's ENTRADA movements other than the opening one. The origin is
+        /// compared in memory, so that an entry without origin counts too.
+        /// </summary>
+        private static decimal[] entradasDevolvidas(Estoque e)
+        {
+            return Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Where(m => m.IdItem == e.IdItem && m.Natureza == "ENTRADA").ToArray()
+                .Where(m => m.Origem != Estoque.OrigemInicial).Select(m => (decimal)m.Quantidade).ToArray());
+        }
+
+        /// <summary>
         /// A stock group with its stock and cost accounts, an item of it with 100 units worth 250
         /// at a location of company 1, the current agricultural year and a cost centre.
         /// </summary>
         private class Estoque
         {
+            /// <summary>
+            /// Origin of the opening entry, which tells it from the entries of the operations.
+            /// </summary>
+            public const string OrigemInicial = "Teste";
+
+            public string Nome;
             public int IdLocal, IdItem, IdUnidade, IdAnoAgricola, IdCentroDeCusto, IdContaCusto;
 
             /// <summary>
@@ -209,7 +310,7 @@
             /// </summary>
             public static Estoque Cria(AppDataContext db, string nome)
             {
-                var e = new Estoque();
+                var e = new Estoque { Nome = nome };
                 var contas = new[] { new ContaContabilEntity { Nome = "ESTOQUE " + nome, Grau = 1, Ativa = true }, new ContaContabilEntity { Nome = "CUSTO " + nome, Grau = 1, Ativa = true } };
                 var unidade = new UnidadeDeMedidaEntity { Abreviatura = "KG", IsAtiva = true, Multiplo = 1 };
                 // Reuses the agricultural year that covers today. Otherwise it builds one for the
@@ -237,7 +338,7 @@
                 db.GetTable<MovimentoDeEstoque>().InsertOnSubmit(new MovimentoDeEstoque
                 {
                     IdLocal = local.Id, IdItem = item.Id, Natureza = "ENTRADA", Quantidade = 100, Valor = 250, CustoMedio = 2.5m,
-                    DataEHora = DateTime.Today.AddDays(-10), DataReferencia = DateTime.Today.AddDays(-10), Origem = "Teste", Historico = "ENTRADA"
+                    DataEHora = DateTime.Today.AddDays(-10), DataReferencia = DateTime.Today.AddDays(-10), Origem = OrigemInicial, Historico = "ENTRADA"
                 });
                 db.SubmitChanges();
                 // The Ids are read after the submits, when every row has one.
@@ -245,6 +346,20 @@
                 e.IdUnidade = unidade.Id; e.IdAnoAgricola = ano.Id; e.IdCentroDeCusto = centro.Id; e.IdContaCusto = contas[1].Id;
                 return e;
             }
+
+            /// <summary>
+            /// Saves an approved requisition for the quantity of the item, charged to its cost
+            /// account, and returns the requisition's Id.
+            /// </summary>
+            public int CriaRequisicao(AppDataContext db, int quantidade)
+            {
+                var requisicao = new RequisicaoDeMaterialEntity { IdLocalDeArmazenagem = IdLocal, IdCentroDeCusto = IdCentroDeCusto, IdAnoAgricola = IdAnoAgricola, DataDeEmissao = DateTime.Today, Situacao = "Aprovada", NomeRequisitante = "R" };
+                db.GetTable<RequisicaoDeMaterialEntity>().InsertOnSubmit(requisicao);
+                db.SubmitChanges();
+                db.GetTable<ItemDeRequisicaoDeMaterialEntity>().InsertOnSubmit(new ItemDeRequisicaoDeMaterialEntity { IdRequisicaoDeMaterial = requisicao.Id, IdItemDeEstoque = IdItem, IdUnidadeDeMedida = IdUnidade, Quantidade = quantidade, IdContaDebito = IdContaCusto });
+                db.SubmitChanges();
+                return requisicao.Id;
+            }
         }
     }
 }
